The system and league change counters of a faction only leave out changes from the tick its first active period started. A faction that becomes active again also gets the changes of its restart tick counted, and changes that reach it between two periods count as well. The counters should cover only changes from its active time, so that balancing figures for returning factions are comparable with the rest.

Both handlers apply the same test: they compare the current tick with the start tick of ActivePeriodList[0] and increment the counter when the two differ. That leaves out the changes that come with a faction being set up, but only for its first period. The list can hold several periods, and each has an EndTime as well as a StartTime, yet the handlers look at neither the later entries nor any end time.

Take a faction with a closed period from 10 to 50 and an open one that started at 80. A system change at tick 80 is most likely part of the faction coming back, just as one at tick 10 is part of it first appearing. Today 80 differs from 10, so NumSystemChange goes up, while the change at 10 is ignored. A change at tick 60, when no period is open, also goes up, because 60 differs from 10. Whether events still reach the component after it is disabled depends on the event system and has to be checked, but the handler should not rely on the answer. With the new rule the changes at 10, 60 and 80 are ignored, and those at 30, 50 and 90 are counted as they are now.

The rule belongs on ActivePeriod, since it needs only that period's two times: the tick must lie after the start, and either the period is open or the tick is not past its end. I keep the end tick inside on purpose. A faction that loses its last system is probably disabled in that same tick, and the order of the event and the disable should not decide whether the loss is counted. It is counted at present, and it stays counted.

Looking only at the last period would be the smaller step, but it goes wrong when a faction is disabled and started again within one tick. If the first period ends at 50 and the next starts at 50, a change in that tick would count or not depending on whether it arrives before or after the restart. Asking whether any period covers the tick gives one answer, because the first period includes 50, and that is also what the handlers do today. The list should stay short, so going through it on each change costs little. Both handlers share one check, so the two counters cannot drift apart.

For a faction with a single open period nothing changes: every tick after the start counts and the start tick does not. BalancingDom fetches this component from the faction, so any report built on the counters can show lower numbers for factions that were disabled or restarted, which is the intended difference. A test should pin down the ticks 10, 30, 50, 60, 80 and 90 from the example for both event types, plus the case where one period ends and the next starts in the same tick.

@@ -26,6 +26,16 @@
 		{
 			public WorldTime StartTime;
 			public WorldTime EndTime;
+
+			/// <summary>
+			/// Tells whether a change at the given time belongs to this period. The start tick is
+			/// left out, because changes in it are part of the faction becoming active. The end
+			/// tick is included, so the change that ends a period still counts.
+			/// </summary>
+			public bool CoversChangeAt(WorldTime time)
+			{
+				return time.Tick > StartTime.Tick && (EndTime == null || time.Tick <= EndTime.Tick);
+			}
 		}
 		private List<ActivePeriod> ActivePeriodList;
 
@@ -55,13 +65,22 @@
 		}
 
 		public void HandleEvent(Entity entity, SystemFactionChangedEventArgs eventArgs) {
-			// Events arrive only after OnStart has subscribed, so the first period exists here.
-			// Changes in the very tick the first period started are not counted.
-			if (Game.Galaxy.CurrentTime.Tick != ActivePeriodList[0].StartTime.Tick) NumSystemChange++;
+			if (IsChangeCounted()) NumSystemChange++;
 		}
 
 		public void HandleEvent(Entity entity, FactionLeagueChangedEventArgs eventArgs) {
-			if (Game.Galaxy.CurrentTime.Tick != ActivePeriodList[0].StartTime.Tick) NumLeagueChange++;
+			if (IsChangeCounted()) NumLeagueChange++;
+		}
+
+		/// <summary>
+		/// Tells whether a change happening now falls into the active time of the faction.
+		/// </summary>
+		private bool IsChangeCounted()
+		{
+			// All periods are checked, not just the last one: if a period ends and the next one
+			// starts in the same tick, the changes of that tick still belong to the ended period.
+			var now = Game.Galaxy.CurrentTime;
+			return ActivePeriodList.Any(p => p.CoversChangeAt(now));
 		}
 
 		public int GetTicksActive()
